When a compact range check fails, the error text can be hard to use. The library's message goes into it raw, with its padding spaces and any bare line breaks, and if the library wrote nothing the user sees only "Range check error: " and blanks. A configuration of the wrong size is rejected without saying which size was expected or found. Each line of the library's message should become its own trimmed, prefixed, CRLF-terminated line. A blank message should be stated as such along with the result code, and a size mismatch should give both sizes. Pass and fail decisions stay as they are.

The class promises that every failure appends a CRLF-terminated line to `error` and returns false. That holds in form, but two of the failure texts say less than the code knows. The range check failure glues `rangeChecker.pErrMessage` between a prefix and one CRLF, without looking at what the message contains. The size failure says that the size doesn't match and leaves out both numbers, although one is a literal in the condition and the other is `transferArray.Length`.

The trouble with the message comes from how the buffer is made. `message` starts as 256 spaces, and `messageLength` tells the library how much it may write. Whether the unused spaces survive depends on whether the library terminates its text, which I can't settle from this code, so I should handle both cases. If the library writes nothing at all, the spaces come back untouched and the user gets a failure with no reason.

Take a message "Max speed too high" that comes back still padded to 256 characters. At present `error` receives "Range check error: ", those 18 characters, 238 spaces and then the CRLF. With the new code it receives "Range check error: Max speed too high" and the CRLF. If the buffer comes back as pure spaces and `Result` is still 0, the present line produces the prefix followed by 256 blanks. The new text is "Range check error: no message from range checker dll, result code 0". That is still thin, but it tells the reader that the library was silent, not that the display lost something.

Line breaks inside the message matter too. For "Speed too high\nDelay too long", the present code keeps the bare line feed in the middle, and the second finding has no prefix. Whoever splits `error` on CRLF then sees one odd line. I split on both carriage return and line feed, drop empty pieces, trim each remaining piece and give each its own prefix and CRLF. A CRLF inside the message therefore doesn't produce an empty entry, and a line made only of spaces is skipped as well. The class summary has to change with this, since one failure can now append more than one line.

A plain `Trim()` at the place where the text is appended would be the smallest answer. It would remove the padding, but it would leave the silent library and the embedded line breaks as they are. Shrinking or terminating the buffer beforehand is worse, because its length is part of what the library is told through `messageLength`, and I don't want to touch that exchange for the sake of wording. So the buffer stays as it is, and the shaping happens after the call in a private method that takes the whole `rangeChecker` value, because it needs both `pErrMessage` and `Result`.

I want the fallback to report `Result` because it is the only other thing the call may leave behind that hints at a cause. The code sets it to 0 before the call and never reads it afterwards. The library probably fills it in, but I don't rely on that: the pass or fail decision still comes only from the return value of `dllsp100RangeCheckerEx`, and a `Result` of 0 is printed as it stands. A null message today concatenates as an empty string, so I treat null as empty and let it reach the same fallback, without introducing an exception.

For the size failure I keep the existing sentence and add the figures before the full stop. A configuration of 5960 bytes now ends with "(expected 5964 bytes, found 5960)". The required size is then needed in both the condition and the text, so it becomes a named constant; otherwise the two could drift apart. The check itself is still an exact inequality against 5964, so no array that was accepted is refused, or the other way round.

Both callers in the configuration manager pass `error` by reference and take back a bool, so the signature and the return values must stay put. What they notice is the wording. They probably just pass the text on to a user, but it still has to be checked that nothing compares these strings exactly. The "Range check error: " prefix and the opening of the size sentence survive, so a search for either still finds its line.

A test should pin down the shaped text for a padded message, a message with mixed line breaks, an all-blank message and a null one. It should also confirm that text already in `error` is kept in front. Since the shaping is private and the message comes from the library, this probably needs a small test library that returns chosen text. For the size, one byte under and one byte over 5964 should both return false and name the actual length.

@@ -3,11 +3,20 @@
 namespace SafePLC.Core.Configuration
 {
     /// <summary>
-    /// Checks the compact configuration; every failure appends a CRLF-terminated line to error and
-    /// returns false.
+    /// Checks the compact configuration; every failure appends one or more CRLF-terminated lines to
+    /// error and returns false.
     /// </summary>
     class RangeCheckerCompact
     {
+        // Number of bytes the whole compact configuration must have.
+        private const int CompactConfigurationSize = 5964;
+
+        // Starts every line that reports a failed range check.
+        private const string RangeCheckErrorPrefix = "Range check error: ";
+
+        // The library's message may use either character, or both, to separate its lines.
+        private static readonly char[] MessageLineBreaks = { '\r', '\n' };
+
         // true means pass, false means problem
         public bool RangeCheckerCompactFunc(ConfigurationMgr configurationMgr, LogicalDeviceVM masterDevice, string rangeCheckerDllFilePath, ref string error)
         {
@@ -46,7 +55,8 @@
                 RangeCheckerCompactDll.RangeChecker_TYP_EX rangeChecker; 
                 rangeChecker = new RangeCheckerCompactDll.RangeChecker_TYP_EX();
                 // 256 spaces form the message buffer, and messageLength tells the library how much
-                // it may write.
+                // it may write. Spaces it leaves alone can come back as padding, which
+                // DescribeRangeCheckFailure strips.
                 string message = new string(' ', 256);
                 rangeChecker.pErrMessage = message;
                 rangeChecker.messageLength = message.Length;
@@ -54,12 +64,13 @@
                 rangeChecker.Result = 0;
 
                 // defensive size checks... apparently we got it right all these years...
-                if (transferArray.Length != 5964)
+                if (transferArray.Length != CompactConfigurationSize)
                 {
                     // Exactly 5964 bytes are required so the copy from offset 500 reads exactly
                     // SMXTransfer_TYP_SIZE bytes; any other length would overrun the array or skip
                     // data.
-                    error += "Compact data configuration size doesn't match with SMXTransfer_TYP_SIZE in RangeCheckerCompact function.\r\n";
+                    error += "Compact data configuration size doesn't match with SMXTransfer_TYP_SIZE in RangeCheckerCompact function"
+                        + " (expected " + CompactConfigurationSize + " bytes, found " + transferArray.Length + ").\r\n";
                     return false;
                 }
 
@@ -74,11 +85,36 @@
                 if (!result)
                 {
                     // The message is whatever the library left in the marshalled buffer after the
-                    // call.
-                    error += "Range check error: " + rangeChecker.pErrMessage + "\r\n";
+                    // call, so it is cleaned up before it is reported.
+                    error += DescribeRangeCheckFailure(rangeChecker);
                 }
             }
             return result;
         }
+
+        // Turns what the library left behind after a failed check into the text for error: one
+        // prefixed, CRLF-terminated line for each line of its message that has any content.
+        private static string DescribeRangeCheckFailure(RangeCheckerCompactDll.RangeChecker_TYP_EX rangeChecker)
+        {
+            string description = string.Empty;
+            // A null message counts as an empty one.
+            string message = rangeChecker.pErrMessage ?? string.Empty;
+            foreach (string line in message.Split(MessageLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                // A line of nothing but padding says nothing, so it is skipped.
+                if (text.Length > 0)
+                {
+                    description += RangeCheckErrorPrefix + text + "\r\n";
+                }
+            }
+
+            if (description.Length == 0)
+            {
+                // The library gave no reason; the Result indicator is all that is left to report.
+                description = RangeCheckErrorPrefix + "no message from range checker dll, result code " + rangeChecker.Result + "\r\n";
+            }
+            return description;
+        }
     }
 }
